The pyramid gallery places its bands badly when the data or layout is unusual. An infinite value or total gives meaningless coordinates, very large but finite values overflow before they are scaled, and nothing keeps a band inside its cell. A visible point that gets no band also leaves its label position wherever it was last set. Extreme finite values should be drawn in proportion, and bands should stay in their cell. Points or series that cannot be drawn should be skipped cleanly, with labels at the level already reached. Ordinary charts must look the same.

PaintBand stacks the points of a series from the base up. At the first point it fetches the cell rectangle and the series total and sets done to zero. Each later point turns the running sum into a Y coordinate with bounds.Height * done / total, cast to int and subtracted from bounds.Bottom. The only protection is the condition total > 0 together with the hidden checks. That stops a zero total, and a NaN total as well since NaN compares false, but it lets an infinite total through.

Take a cell with Bottom 300 and Height 200, and suppose the total comes back as infinity because one value is infinite. A leading value of 1 gives 200 * 1 / infinity, which is 0, so its band is flat at 300. At the infinite point the quotient is infinity over infinity, which is NaN, and casting that to int has no defined result in C#. Whatever comes out goes straight into the polygon and the label position, and done stays infinite for every later point.

Finite data can fail too, because the multiplication runs first. With two points of 1e307 the total is 2e307, which is perfectly representable, yet 200 * 1e307 exceeds the largest double and becomes infinity. Dividing by the total leaves infinity, and the cast is again undefined. The true share is one half, so the band should run from 300 to 200, and the second one from 200 to 100.

The obvious cure is to divide first everywhere, but that can move ordinary charts by a pixel. The cast truncates, and the two orders round differently: 100 * 29 / 100 is exactly 29, while 100 * (29.0 / 100) lands just under it and truncates to 28. So I keep the present expression and fall back to dividing first only when its result is not finite. For values of 30 and 70 in the example cell, the levels are 240 and 100 both before and after.

I put this calculation in one helper used for both edges of a band, so they cannot drift apart. It also caps the height at the height of the cell. done adds absolute values, and if the total from Pie.GetTotal is ever a smaller, signed sum, the stack climbs past the apex: values 3 and -1 against a total of 2 would end 400 pixels up in a cell of 200. Whether that helper sums absolute values still has to be checked, but the cap is harmless if it does, since the sum then ends at the total apart from rounding.

A total that is not finite offers no shares to draw, so I treat the series as having none, which is where a NaN total already ends up. The same goes for a cell whose width or height is zero or negative, where a negative height would put the top of a band below its bottom. This includes finite values whose sum itself overflows; rescaling them would mean summing the series again here, and that does not seem worth it. Setting total to zero expresses all of this without a new field, which matters because the class is marked Serializable and its instance fields may be part of saved charts.

One bad point should not spoil the rest either. If the total is usable but a single value is NaN or infinite, adding it would ruin done for everything above it. Such a point now gets no band and adds nothing to the sum, so the next one continues from the same level. Throwing from here is the alternative, but it would probably cost the user the whole chart for the sake of one value, and the method already skips what it cannot draw.

Labels need a decision. Today the marker is written only inside the guarded block, so a visible point in a series with a zero total keeps whatever position was there before, probably that of another point. I write the marker for every point that is neither hidden nor holding a hidden value, and use the level reached so far when there is no band. A zero value in a normal series already behaves this way, because its top and bottom coincide. This does change all-zero series: their marker now sits at the centre of the base. Hidden points still leave the marker alone.

Tests should pin the 30 and 70 case at its current coordinates, the two 1e307 points at 300, 200 and 100, and an infinite total drawing no polygon with its markers at the base. A NaN between two ordinary values, with a usable total, should leave the second one starting where the first ended. A cell of zero or negative height should also draw nothing, and a pass with m_bPaint false should still set the markers.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// <para>Paints a Pyramid Chart: each series is a triangle in its own cell of the plot area,
 	/// cut into horizontal bands from the base up, one per point, each as high as its share of the
-	/// series total.</para></summary>
+	/// series total. A point whose value is not finite gets no band, and neither does any point of
+	/// a series whose total is not finite or whose cell has no room.</para></summary>
 	[Serializable()]
 	public sealed class Pyramid : IGalleryType {
 		int cell;
@@ -44,6 +45,27 @@
 			return (int) (right ? center + width / 2 : center - width / 2);
 		}
 
+		/// <summary>
+		/// Whether <paramref name="value"/> is neither infinite nor NaN.
+		/// </summary>
+		static bool IsFinite(double value) {
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Y that the bands reach when they add up to <paramref name="amount"/>. It never leaves the
+		/// cell, and is the base if the series has no usable total.
+		/// </summary>
+		int LevelAt(double amount) {
+			if (!(total > 0))
+				return bounds.Bottom;
+			double height = bounds.Height * amount / total;
+			// The product can overflow for very large values although the share itself is fine.
+			if (!IsFinite(height))
+				height = bounds.Height * (amount / total);
+			return bounds.Bottom - (int) Math.Min(bounds.Height, height);
+		}
+
 		void IGalleryType.Paint(int subGalleryType, PaintMarkBase paint, out int seriesStep, out int pointStep) {
 			Pie.PaintPoints(paint, PaintBand, out seriesStep, out pointStep);
 		}
@@ -53,25 +75,32 @@
 				cell = Pie.CellOf(paint);
 				bounds = Pie.GetCell(paint.m_scaleInfo, cell, paint.m_scaleInfo.m_visibleSeriesCount);
 				total = Pie.GetTotal(paint);
+				// Without a finite total there are no shares, and without room there are no bands.
+				if (!IsFinite(total) || bounds.Width <= 0 || bounds.Height <= 0)
+					total = 0;
 				done = 0;
 			}
 
 			double value = paint.m_scaleInfo.m_data.Y[paint.m_currentSeries, paint.m_currentPoint];
-			if (!paint.m_hidden && total > 0 && !DataValues.IsHiddenValue(value)) {
-				int bottom = bounds.Bottom - (int) (bounds.Height * done / total);
-				done += Math.Abs(value);
-				int top = bounds.Bottom - (int) (bounds.Height * done / total);
+			if (!paint.m_hidden && !DataValues.IsHiddenValue(value)) {
+				// A value that is not finite must not get into the sum: it would spoil all later bands.
+				bool hasBand = total > 0 && IsFinite(value);
+				int bottom = LevelAt(done);
+				if (hasBand)
+					done += Math.Abs(value);
+				int top = LevelAt(done);
 				Point[] band = new Point[] {
 					new Point(SideAt(top, false), top), new Point(SideAt(top, true), top),
 					new Point(SideAt(bottom, true), bottom), new Point(SideAt(bottom, false), bottom),
 				};
-				if (paint.m_bPaint) {
+				if (hasBand && paint.m_bPaint) {
 					paint.SelectSeriesPointUIObject(paint.m_currentSeries, paint.m_currentPoint);
 					paint.m_gx.FillPolygon(paint.m_brushFill, band);
 					if (paint.m_penBorder != null)
 						paint.m_gx.DrawPolygon(paint.m_penBorder, band);
 				}
-				// Point labels go in the middle of the band.
+				// Point labels go in the middle of the band, or at the level reached so far if the
+				// point has none.
 				paint.m_p3DMarker.x = bounds.Left + bounds.Width / 2;
 				paint.m_p3DMarker.y = (top + bottom) / 2;
 				paint.m_p3DMarker.z = 0;
